Looking up a row that is not in the conditional cell cache disturbs later requests for the row found before it. They can use another row's remembered cell position, or fail with an index out of range when the missing row lies past the last cached one. A miss should leave that state intact.

SearchInCache and GetRow both store the raw result of CollectionUtil.BinarySearch in mRawPosInCache. When the result is negative, they decode it to an insertion point, leave that in the field and return null. The field has a second job, though: it selects which mRawCellPos slot is read and written. After a miss it no longer identifies the row that was last found, although nothing in the miss branch discards that row.

Take cached rows 2, 5 and 9. Finding row 9 sets mRawPosInCache to 2. A lookup of row 10 then returns -4, which the present lines decode to 3. mRawCellPos probably has one slot per cached row, so index 3 is past its end, and the next request served from the still-held row 9 would throw. A quieter case is finding row 5, which gives 1, and then asking for row 6: -3 becomes 2, so row 5 would share the slot of row 9. With the new lines the cursor stays at 2 in the first case and at 1 in the second, and both misses still return null.

I keep the search result in a local variable and assign mRawPosInCache only on a hit. Clamping the insertion point to the last index would stop the exception but still select the wrong slot. Dropping the held row on a miss would force needless reloads. The insertion point has no use here except as the starting hint for the next search, and the last found index serves that purpose too. The hint should affect only speed, not the result.

The formula-cell accessor derives from this class and overrides Cache, so misses are probably routine there: any row without a formula is one. Both methods need the same treatment, and the comments that describe the insertion point have to change with them. A test should find the last cached row, miss beyond it, and then read a cell from the found row again. A second test should miss between two cached rows.

@@ -52,7 +52,8 @@
         private Row mCacheRow;
 
         /// <summary>
-        /// Index of the most recent lookup in mRowsCacheData, or the insertion point after a miss;
+        /// Index in mRowsCacheData of the most recent successful lookup; a miss leaves it unchanged.
+        /// Besides being the starting hint of the next search,
         /// it also selects which mRawCellPos slot is read and written.
         /// </summary>
         private int mRawPosInCache = 0;
@@ -156,17 +157,17 @@
         internal AbstractRow SearchInCache(int rowIndex)
         {
             // Searches the row-index keys returned by GetIndex and passes the previous cursor
-            // along. For example, with cached rows 2, 5 and 9, row 5 gives 1; row 6 gives -3,
-            // which is decoded to insertion point 2, and null is returned.
-            mRawPosInCache =
+            // along. For example, with cached rows 2, 5 and 9, row 5 gives 1; row 6 gives -3, so
+            // null is returned and the cursor stays on the last row found.
+            int cachePos =
                 CollectionUtil.BinarySearch(this, rowIndex, mRawPosInCache);
 
-
-            if (mRawPosInCache < 0)
-            {
-                mRawPosInCache = -mRawPosInCache - 1;
+            if (cachePos < 0)
+            {
                 return null;
             }
+
+            mRawPosInCache = cachePos;
 
             return GetCachedRowData(mRawPosInCache);
         }
@@ -289,16 +290,15 @@
 
             // Same search and miss handling as SearchInCache, but a hit builds a Row instead of
             // returning row data.
-            mRawPosInCache =
+            int cachePos =
                 CollectionUtil.BinarySearch(this, rowIndex, mRawPosInCache);
 
-
-            if (mRawPosInCache < 0)
-            {
-                mRawPosInCache =
-                    -mRawPosInCache - 1;
+            if (cachePos < 0)
+            {
                 return null;
             }
+
+            mRawPosInCache = cachePos;
 
             return GetCachedRow(mRawPosInCache);
         }
